NetworkCBManager only exposes its connection state through the IsConnected property, so code that shows or reacts to the connection (a status display, say, or a component that must stop using boxes) has to poll it. Disposing the manager also closes the connection but leaves IsConnected reporting true. I want the manager to notify listeners when it connects to a server and when the connection is closed, whether by Disconnect or by Dispose. The notification should say which server and port are involved. It should be raised on the caller's thread, not the internal dispatch thread. IsConnected should read false after disposal.

Today NetworkCBManager tracks its connection in a private _isConnected flag. Connect sets it to true only after ConnectCore returns, whether that runs directly or through _tc.Invoke. Disconnect clears it only after CBIOS_Disconnect verifies. Nothing else touches the flag, and nothing tells anyone that it changed. A consumer who wants to follow the state has to read IsConnected at moments it picks for itself.

There is also a real inconsistency. ReleaseResources and ReleaseNativeResources both call FinalizeManager, which runs CBIOS_Disconnect and CBIOS_Finish on the _tc thread. Neither path touches _isConnected. After Connect("host", 8765) succeeds and the manager is disposed, IsConnected still returns true, although the library has been shut down. A notification mechanism would be incomplete if it missed this third way of losing the connection, so disposal belongs to the same task.

I will use an ordinary instance event, ConnectionStateChanged, of type EventHandler<NetworkConnectionEventArgs>. The args carry the new state along with the server and port. The file already has a static CBIOSNotify event with hand-written add/remove built on Delegate.Combine, and its own comment admits the race that causes. That pattern exists because the event is static and shared by all managers. Connection state belongs to one manager, so a field-like instance event fits better and gets compiler-generated thread-safe accessors. I will keep the style of OnCBIOSNotify for raising it: read the handler into a local once, check it for null, then call it. I make OnConnectionStateChanged protected virtual so a subclass can hook in the usual way.

Carrying the server and port in the args matters because Connect can be called again on an already connected manager, with a different server. For that reason I raise the event on every successful Connect, not only when the flag goes from false to true. A listener then always learns the endpoint it is now attached to. For the closing side I raise only when the flag really flips from true to false. Disconnect on a manager that was never connected may still succeed natively, but nothing has changed for a listener. The args on close carry the _server and _port that were in use, which Disconnect keeps, as it does today, for the open methods.

Threading is the delicate part. Disconnect currently re-enters itself on the _tc thread through __tc_Disconnect_deleg and clears the flag there. Raising the event inside that path would run user handlers on the dispatch thread. If a handler called back into the manager, it would re-enter _tc from within _tc. I will restructure Disconnect the way Connect already works. A static DisconnectCore does only the verified native call. It is invoked through the existing __tc_Disconnect_deleg when InvokeRequired is true and called directly otherwise. The flag update and the event then happen on the caller's thread. The delegate signature is void with no parameters, so the static method fits it unchanged.

For disposal I treat the two paths differently. ReleaseResources runs from Dispose(true), where raising an event is legitimate. After FinalizeManager and _tc.Dispose, if the flag was set, I clear it and raise the closing event. I put the raise after _tc.Dispose on purpose. A handler that throws then cannot prevent the context from being released, and Dispose(bool) still reaches base.Dispose through its finally block. ReleaseNativeResources is the path meant for finalization, so it must not call out to managed subscribers. It only clears the flag, so that IsConnected is honest there too.

The failure cases stay as they are. If ConnectCore throws, for instance with CBIOSERR_CONN_REFUSED against a closed port, the assignments after it never run. The previous server, port and flag stay as they were, and no event fires. I will extend the comment there to say so. If CBIOS_Disconnect fails, Verify throws before the flag is touched, so IsConnected stays true and again no event fires. That comment gets the same extension. A handler exception after a successful Connect propagates to the caller, but the state has already been stored, so the manager remains consistent with the native side.

Here is a concrete walk-through. With a server listening, Connect("host", 8765) currently sets _server to "host", _port to 8765 and _isConnected to true, and says nothing. Under the new lines the same state is stored, and one event follows with IsConnected true, Server "host" and Port 8765. A following Disconnect clears the flag as before and raises one event with IsConnected false, Server "host" and Port 8765. Against a refused port, Connect throws, as it does today. IsConnected stays false and no handler runs.

A second example is disposal. Today, after a successful Connect and then Dispose, IsConnected reports true. Afterwards it reports false, and a subscriber receives exactly one closing event. Disposing a manager that never connected raises nothing. Disposing twice raises nothing the second time, because the flag is already false. The existing double FinalizeManager call on a disposed context is a separate matter that I leave alone.

The args type goes in this file next to the managers that raise it. It is a small immutable EventArgs subclass with read-only IsConnected, Server and Port properties and a constructor taking all three. The only dependency is System, which the file already imports, so no new using is needed. No existing member changes its name or signature. Connect, Disconnect, IsConnected and ScanBoxes keep their contracts, and BoxHandle's use of _server, _port and ConnectCore is untouched. The open methods still reconnect with the stored endpoint. So the existing sequence of a failed Connect to localhost, a false IsConnected, an empty ScanNetwork, setting ScanPort and OpenByIndex returning CBIOSERR_CONN_REFUSED behaves exactly as before.

Tests should cover several things. A failed Connect raises no event and leaves IsConnected false. Disconnect on a manager that never connected raises no event, provided the native call succeeds. Dispose after a failed Connect raises nothing. Where a reachable server is available, a test should check one event per successful Connect with the right server and port. It should also check one closing event on Disconnect, and one on Dispose with IsConnected false afterwards. It is also worth confirming that the handler runs on the thread that called Connect or Disconnect, not on the context's thread.

I will not add a getter for ScanPort or wrappers for the other declared delegates in this task. They need native entry points beyond what this manager calls today, and they have nothing to do with reporting connection state.

@@ -389,6 +389,25 @@
         private bool _isConnected;
 
         /// <summary>
+        /// Occurs after each successful <see cref="Connect"/> and after the connection is closed
+        /// by <see cref="Disconnect"/> or by disposing the manager. It is raised on the calling
+        /// thread, not on the thread of the manager's context.
+        /// </summary>
+        public event EventHandler<NetworkConnectionEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionStateChanged"/> event.
+        /// </summary>
+        protected virtual void OnConnectionStateChanged(NetworkConnectionEventArgs e)
+        {
+            EventHandler<NetworkConnectionEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Creates a manager with its own thread context, on which the library is started.
         /// </summary>
         public NetworkCBManager()
@@ -495,6 +514,13 @@
                 FinalizeManager();
                 _tc.Dispose();
             }
+            // FinalizeManager closes the connection. Listeners hear of it only after the context
+            // is released, so a handler that throws cannot keep the context alive.
+            if (_isConnected)
+            {
+                _isConnected = false;
+                OnConnectionStateChanged(new NetworkConnectionEventArgs(false, _server, _port));
+            }
         }
 
         private void ReleaseNativeResources()
@@ -504,6 +530,8 @@
                 FinalizeManager();
                 _tc.Dispose();
             }
+            // No event is raised here, since this path may run from a finalizer.
+            _isConnected = false;
         }
 
         /// <summary>
@@ -577,10 +605,12 @@
                 ConnectCore(server, port);
             }
             // The state is stored only after ConnectCore returns. If the connect throws, the
-            // previous server, port and connected flag stay as they were.
+            // previous server, port and connected flag stay as they were and no event is raised.
             _server = server;
             _port = port;
             _isConnected = true;
+            // Raised on every successful connect, as a new call may switch to another server.
+            OnConnectionStateChanged(new NetworkConnectionEventArgs(true, server, port));
         }
 
         /// <summary>
@@ -590,13 +620,30 @@
         {
             if (_tc.InvokeRequired)
             {
-                _tc.Invoke(new __tc_Disconnect_deleg(Disconnect), new object[0]);
-                return;
-            }
+                // The native disconnect runs on the _tc thread; the event is raised afterwards on
+                // the calling thread.
+                _tc.Invoke(new __tc_Disconnect_deleg(DisconnectCore), new object[0]);
+            }
+            else
+            {
+                DisconnectCore();
+            }
+            // The flag is cleared only after a successful native disconnect. If the disconnect
+            // fails, IsConnected stays true and no event is raised.
+            bool wasConnected = _isConnected;
+            _isConnected = false;
+            if (wasConnected)
+            {
+                OnConnectionStateChanged(new NetworkConnectionEventArgs(false, _server, _port));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the session of the calling thread from the server.
+        /// </summary>
+        private static void DisconnectCore()
+        {
             CBIOSException.Verify(NativeMethods.CBIOS_Disconnect());
-            // The flag is cleared only after a successful native disconnect. If the disconnect
-            // fails, IsConnected stays true.
-            _isConnected = false;
         }
 
         /// <summary>
@@ -674,4 +721,48 @@
         private delegate void __tc_SetServerPasswd_deleg(byte[] oldPass, byte[] newPass);
         private delegate void __tc_StopServer_deleg(byte[] srvPass);
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="NetworkCBManager.ConnectionStateChanged"/> event.
+    /// </summary>
+    public class NetworkConnectionEventArgs : EventArgs
+    {
+        private readonly bool _isConnected;
+        private readonly string _server;
+        private readonly ushort _port;
+
+        /// <summary>
+        /// Creates the event data for a connection state change.
+        /// </summary>
+        public NetworkConnectionEventArgs(bool isConnected, string server, ushort port)
+        {
+            _isConnected = isConnected;
+            _server = server;
+            _port = port;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the manager is now connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Gets the server the manager connected to or disconnected from.
+        /// </summary>
+        public string Server
+        {
+            get { return _server; }
+        }
+
+        /// <summary>
+        /// Gets the port of that server.
+        /// </summary>
+        public ushort Port
+        {
+            get { return _port; }
+        }
+    }
 }
